My offers are loaded only when the page is navigated to, or after a delete. A user who stays on the page cannot bring the list up to date without leaving and coming back. Let the page's view ask for a reload by binding to RefreshOffersCommand, and have IsRefreshingOffers, which a pull gesture raises, drop again whenever the attempt ends, even if nothing was loaded.

The view model ties loading to two events: each navigation to the page, and a confirmed delete, which reloads the list the same way. The commands it exposes are PayCommand, DeleteOfferCommand and GoToMyOffersCommand, and none of them means "load again". If a user opens the page with three offers and a fourth is booked from another device, the page keeps showing three until the user leaves and returns. A visit that begins without a connection probably ends with nothing loaded, and again the only remedy is to navigate away and back.

I want a fourth command that runs the load a navigation already runs, LoadMyOffersCommandExceute, instead of calling GetMyOffers directly. The direct call would leave the refresh without the network check and the IsBusy handling, so a pull during a payment could overlap with it. The command is built like its neighbours: BaseCommandHandler, LogUnhandledException for errors, and ObservesCanExecute on IsNotNavigating, so it is unavailable while a navigation is under way.

A pull-to-refresh control also needs a two-way flag for its indicator. Binding that to IsBusy looks tempting, since the property exists, but the gesture would set IsBusy to true before the command runs, and the load would take that as another operation in progress and return. Hence a separate IsRefreshingOffers. The handler only ever clears it. Raising it there would be risky, because in Xamarin.Forms a RefreshView executes its command when IsRefreshing turns true, so a refresh started from a button could trigger itself a second time.

The clearing has to sit in a finally block, because the load can end without loading. Take a pull while offline: the control sets IsRefreshingOffers to true, the load returns early, and the flag goes back to false, with the indicator gone and the list left as it was. Take the earlier example with a connection: the pull sets the flag, the load replaces MyOfferListItems with four offers, and the flag drops once that has finished. A refresh from a plain button starts with the flag at false and finishes with it at false. The header comment says all three commands depend on IsNotNavigating, so it has to count four and mention the reload.

Nothing changes for existing bindings: the present commands keep their names and construction, and the constructor takes the same arguments, so the registration of the page under "MyOfferPage" is unaffected. The page's markup still has to bind to the two new members before users see anything. Tests should pin down that executing the command with a connection fetches the offers again, that IsRefreshingOffers is false after a successful load, an offline attempt, an attempt while IsBusy is set and a failing fetch, and that the command cannot execute while IsNotNavigating is false.

@@ -3,7 +3,8 @@
  * Each navigation to the page loads offers through OfferContext.GetMyOffer, which replaces
  * MyOfferListItems and sets IsEmpty. Deleting goes through a confirmation popup whose confirm
  * button calls DeleteOffer and then reloads the list the same way. Paying builds a payment URL
- * from the selected offer and opens it in a modal web view. All three commands are enabled only
+ * from the selected offer and opens it in a modal web view. RefreshOffersCommand runs the same
+ * load as a navigation while the page stays open. All four commands are enabled only
  * while IsNotNavigating is true, and IsBusy keeps loads and payments from overlapping.
  */
 using AutoMapper;
@@ -73,9 +74,20 @@
             get { return isDeletePopUPOpen; }
             set { SetProperty(ref isDeletePopUPOpen, value, nameof(IsDeletePopUPOpen)); }
         }
+        private bool _isRefreshingOffers;
+        /// <summary>
+        /// Meant for a two-way binding to a pull-to-refresh indicator: the view sets it to true
+        /// when the user pulls, and RefreshOffersCommand sets it back to false when it ends.
+        /// </summary>
+        public bool IsRefreshingOffers
+        {
+            get { return _isRefreshingOffers; }
+            set { SetProperty(ref _isRefreshingOffers, value, nameof(IsRefreshingOffers)); }
+        }
         #endregion
 
         #region Commands
+        public DelegateCommand<object> RefreshOffersCommand { get; set; }
         public DelegateCommand<object> PayCommand { get; set; }
         public DelegateCommand<object> DeleteOfferCommand { get; set; }
         public DelegateCommand<object> GoToMyOffersCommand { get; set; }
@@ -100,11 +112,27 @@
             GoToMyOffersCommand = new BaseCommandHandler<object>(GoToMyOffersCommandExt, null, LogUnhandledException)
                 .ObservesCanExecute(() => IsNotNavigating);
 
+            RefreshOffersCommand = new BaseCommandHandler<object>(RefreshOffersCommandExceuteAsync, null, LogUnhandledException)
+                .ObservesCanExecute(() => IsNotNavigating);
+
             _offerContext = offerContext;
         }
         #endregion
 
         #region Methods
+        private async Task RefreshOffersCommandExceuteAsync(object obj)
+        {
+            try
+            {
+                await LoadMyOffersCommandExceute();
+            }
+            finally
+            {
+                // The load returns early without a connection or while IsBusy is set, so the
+                // flag is cleared on every path and the indicator never keeps spinning.
+                IsRefreshingOffers = false;
+            }
+        }
         private async void GoToMyOffersCommandExt(object obj)
         {
             OpenSingletonUpdate();
